A CustomScreenField only finds out that its ValidValues or DefaultValue string is malformed when a screen calls one of the parsers, and then it throws at the first bad entry with a message that names neither the field nor the position. Nothing checks that a selection field's default key is actually one of its valid keys. We want a way to check a field's configuration up front, without exceptions. It should list every problem with the field name and entry position. The parsers must keep their current results and exception messages.

Today the class has two parsers over the same "key:value" grammar. ValidValuePairs splits ValidValues on ',' and then each piece on ':'. It throws System.Exception when a piece does not have exactly two parts or when the trimmed key is empty, and it trims both sides of good pairs. DefaultValuePair does the same split and the same two checks on the whole DefaultValue, but returns the parts untrimmed. The two throw sites use identical message texts, and the checking code is written out twice.

That design gives a caller only one way to learn whether a field is well formed: call a parser and catch. The setters never validate, so a bad string waits silently until a screen builds its controls. The exception then stops at the first bad entry. Its text, for example "Key or value is missing for valid value B", says nothing about which field or which entry was at fault. When a screen has many fields loaded from configuration, that makes the fault hard to find.

There is also a gap the parsers cannot see at all. DefaultValuePair never looks at ValidValues. With ValidValues "A:Alpha, B:Beta" and DefaultValue "C:Gamma", ValidValuePairs returns ("A","Alpha") and ("B","Beta"), and DefaultValuePair returns ("C","Gamma") without complaint. The program probably hands these to a selectable text box through SetSelectableValues and SetValueWithKey, so the default points at a key the box does not offer.

I want one new public method, ValidationErrors, that returns a List<string> with one message per problem, in the order found. An empty list means the field is fine. Returning messages rather than throwing lets a caller check a whole screen's fields and show or collect everything at once. A bool would not be enough, because the point is to say what is wrong.

To keep the rules identical between the parsers and the checker, I pull the per-entry checks into a private static TrySplitPair(string, out string[], out string). It splits on ':', fails with the exact existing text "Key or value is missing for valid value " plus the first part when the count is not two, and fails with "Key for valid value can not be empty" when the trimmed key is empty. Otherwise it hands back the raw parts. ValidValuePairs and DefaultValuePair then throw new System.Exception(error) on failure. Their exception texts, trimming behaviour and results stay exactly as they are: ValidValuePairs still trims both parts, and DefaultValuePair still returns the untrimmed parts. I considered having ValidationErrors simply call the parsers and catch. That would stop at the first bad ValidValues entry again and could not report a position, so a shared splitter is the better fit.

The comments that explain the two-part rule and the trimmed key check move into the helper, since that is where the checks now live. The wording "both throw" becomes "both fail", because the helper itself only reports. The trailing-comma remark in ValidValuePairs stays true: "A:1," still yields an empty last piece that fails the two-part check and throws. The file header says that a malformed string only surfaces when a parser is called. That becomes false once ValidationErrors exists, so I reword it.

Inside ValidationErrors I walk the ValidValues pieces by index. Each bad one adds "ValidValues entry N of field F: " plus the helper's message, where N counts from 1. Each good one adds its trimmed key to a list. For ValidValues "A:Alpha,B" the parser today throws "Key or value is missing for valid value B". The new method returns the single message "ValidValues entry 2 of field F: Key or value is missing for valid value B" and keeps going past it.

The DefaultValue side needs care. DefaultValue is not always a pair. Checkbox-style fields use plain values like "true", "checked" or "y", and the program reads them that way. If I checked every non-empty DefaultValue against the pair grammar, every such checkbox would be reported as broken. So I only treat DefaultValue as a pair when ValidValues is set, which is the case where a key/value default makes sense. In that case a malformed default gets "DefaultValue of field F: " plus the helper's message. A default whose trimmed key is not among the trimmed valid keys gets "DefaultValue of field F: key K is not one of the valid values". In the example above that reads "key C is not one of the valid values". The cost is that a free-text field with a keyless default and no ValidValues passes the check even though DefaultValuePair would throw for it. I document that in the summary rather than guess at field types.

I skip the membership test when any ValidValues entry failed, because the key list is then incomplete. Reporting a missing key there would be noise on top of the real error. The comparison uses trimmed keys on both sides, matching what ValidValuePairs exposes. So " A : x" as a default counts as key "A" for the check, even though DefaultValuePair still returns " A " for it. Duplicate valid keys are harmless for the membership test. A null FieldName just makes the text read "field : ", which is acceptable for a diagnostic.

Nothing existing changes shape. The properties, the two parser signatures and their outputs stay as they are, and the callers that use DefaultValuePair, ValidValuePairs and DefaultValue keep getting the same values. The new method is purely additive and caches nothing, in line with the rest of the class.

Tests should pin the parsers' unchanged behaviour: trimmed pairs in input order, untrimmed default parts, and the two exact exception messages, including the trailing-comma case. For ValidationErrors they should cover an empty list for empty strings and for a consistent field. They should cover one message per bad entry with 1-based positions when several entries are bad, and the unknown-default message. Finally, they should check that no default message appears when ValidValues is empty and DefaultValue is "true", and that there is no membership message when ValidValues itself has an error.

@@ -2,7 +2,8 @@
  * Describes one field through settable properties, and parses two of them, ValidValues and
  * DefaultValue, into key/value pairs on demand. Both parsers split on ':' into exactly two parts
  * and throw System.Exception on a wrong part count or an empty key. Setters never validate, so a
- * malformed string only surfaces when a parser is called, and nothing is cached between calls.
+ * malformed string surfaces when a parser is called or when ValidationErrors is asked, which
+ * reports every problem without throwing. Nothing is cached between calls.
  */
 namespace BxServiceCommon.Data
 {
@@ -17,6 +18,30 @@
     private int _EditSize;
     private int _DecimalPlaces;
     private string _ValidValues;
+    /// <summary>
+    /// Splits one "key:value" entry into its two raw parts. Returns false and sets error to the
+    /// message the parsers throw when the entry has not exactly two parts or its key is blank.
+    /// </summary>
+    private static bool TrySplitPair(string keyValPair, out string[] valparts, out string error)
+    {
+      valparts = keyValPair.Split(':');
+      // Exactly two parts are required: "A" gives one and "A:B:C" gives three, and both fail,
+      // so neither keys nor values may contain ':' or ','.
+      if (valparts.Length != 2)
+      {
+        error = "Key or value is missing for valid value " + valparts[0];
+        return false;
+      }
+      // The key is checked after trimming, so " :x" is rejected while "A: " is accepted with
+      // an empty value.
+      if (valparts[0].Trim().Length == 0)
+      {
+        error = "Key for valid value can not be empty";
+        return false;
+      }
+      error = null;
+      return true;
+    }
     /// <summary>
     /// key:value, key:value
     /// </summary>
@@ -34,18 +59,11 @@
         string[] vals = ValidValues.Split(',');
         foreach (string keyValPair in vals)
         {
-          string[] valparts = keyValPair.Split(':');
-          // Exactly two parts are required: "A" gives one and "A:B:C" gives three, and both throw,
-          // so neither keys nor values may contain ':' or ','.
-          if (valparts.Length != 2)
+          string[] valparts;
+          string error;
+          if (!TrySplitPair(keyValPair, out valparts, out error))
           {
-            throw new System.Exception("Key or value is missing for valid value " + valparts[0]);
-          }
-          // The key is checked after trimming, so " :x" is rejected while "A: " is accepted with
-          // an empty value.
-          if (valparts[0].Trim().Length == 0)
-          {
-            throw new System.Exception("Key for valid value can not be empty");
+            throw new System.Exception(error);
           }
           // Both sides are trimmed, so "A: Alpha, B:Beta" yields ("A","Alpha") then ("B","Beta")
           // in input order, with duplicate keys kept.
@@ -65,19 +83,54 @@
         return null;
       else
       {
-        string[] valparts = DefaultValue.Split(':');
-        if (valparts.Length != 2)
+        string[] valparts;
+        string error;
+        if (!TrySplitPair(DefaultValue, out valparts, out error))
         {
-          throw new System.Exception("Key or value is missing for valid value " + valparts[0]);
-        }
-        if (valparts[0].Trim().Length == 0)
-        {
-          throw new System.Exception("Key for valid value can not be empty");
+          throw new System.Exception(error);
         }
         // Unlike ValidValuePairs, the parts are returned untrimmed, so " A : x" gives key " A "
         // and value " x".
         return new System.Collections.Generic.KeyValuePair<string, string>(valparts[0], valparts[1]);
       }
+    }
+    /// <summary>
+    /// Checks ValidValues, and DefaultValue as a pair when ValidValues is set, without throwing.
+    /// Returns one message per problem in the order found; an empty list means the field is fine.
+    /// A DefaultValue without ValidValues is left alone, since plain defaults such as "true" are
+    /// stored there too. The default key, trimmed, must be one of the trimmed valid keys.
+    /// </summary>
+    public System.Collections.Generic.List<string> ValidationErrors()
+    {
+      System.Collections.Generic.List<string> errors = new System.Collections.Generic.List<string>();
+      if (string.IsNullOrEmpty(ValidValues))
+        return errors;
+      System.Collections.Generic.List<string> keys = new System.Collections.Generic.List<string>();
+      bool validValuesOk = true;
+      string[] vals = ValidValues.Split(',');
+      for (int i = 0; i < vals.Length; i++)
+      {
+        string[] valparts;
+        string error;
+        if (TrySplitPair(vals[i], out valparts, out error))
+          keys.Add(valparts[0].Trim());
+        else
+        {
+          validValuesOk = false;
+          errors.Add("ValidValues entry " + (i + 1) + " of field " + FieldName + ": " + error);
+        }
+      }
+      if (!string.IsNullOrEmpty(DefaultValue))
+      {
+        string[] defparts;
+        string deferror;
+        if (!TrySplitPair(DefaultValue, out defparts, out deferror))
+          errors.Add("DefaultValue of field " + FieldName + ": " + deferror);
+        // An incomplete key list would only add noise on top of the ValidValues errors.
+        else if (validValuesOk && !keys.Contains(defparts[0].Trim()))
+          errors.Add("DefaultValue of field " + FieldName + ": key " + defparts[0].Trim() + " is not one of the valid values");
+      }
+      return errors;
     }
     private bool _Visible;
     private string _DataRepeater;
